Once the Mandantenstamm of an object has been read, it stays the same even if the object's Mesocomp or Mesoyear changes afterwards, so callers get master data of the wrong company or year. The property should always match the current company and year.

Unless the object is loading, saving or invalidated, the getter returns `_mandantenstamm` whenever it is not null and only otherwise calls `GetObjectByKey` with a key built from `Mesocomp` and `Mesoyear`. The cached record therefore depends on two values that are never looked at again after the first successful lookup. If either changes later, by assignment or probably also by a reload of the object, the getter keeps handing out the record of the old scope. Kostenview and several abstract base classes inherit this, so the mistake is not confined to one type.

Take an object with `Mesocomp` "100A" and `Mesoyear` 1440 whose Mandantenstamm has been read once. Setting `Mesoyear` to 1452 and reading again gives the 1440 record today. With the key remembered next to the record, the second read sees a different key, looks up 1452 and returns that record. If nothing exists for 1452, the result is null, which is right: the old record would be a plausible but false answer. A second read with the year still at 1440 finds the same key and returns the cached record without a query, as it does now.

I considered clearing the field wherever the year is assigned, but that covers only one of the two parts of the key, and the company would need the same treatment wherever it is set. Comparing the key inside the getter covers both parts in one place, however the values came to change. The price is that the key is built on every read outside loading, saving and invalidation, which should be cheap next to a lookup. I hold the remembered key as `object` and compare with `object.Equals`, so the comparison is by value, provided the key type supports that; it is probably a string, which does.

A lookup that finds nothing still leaves the cache empty, so a record created later is picked up on the next read. The comment on the field promises reuse after any successful lookup and has to mention the key. A test should read the property, change the year, and expect the other record; do the same for the company; and expect null when the new scope has no record.

@@ -41,9 +41,14 @@
 
     /// <summary>
     /// Cache for the Mandantenstamm getter; once a lookup succeeds, later reads return it without a
-    /// new query.
+    /// new query as long as Mesocomp and Mesoyear still give the same key.
     /// </summary>
     private Mandantenstamm _mandantenstamm;
+
+    /// <summary>
+    /// Key that the record in _mandantenstamm was looked up with.
+    /// </summary>
+    private object _mandantenstammSchluessel;
 
     /// <summary>
     /// The alias gives XPO a criteria form of the relation for queries and filters; reading the
@@ -62,13 +67,20 @@
           return null;
         }
 
-        // A null result from GetObjectByKey leaves the cache empty, so the next read queries
-        // again.
-        return _mandantenstamm ?? (_mandantenstamm =
-          Session.GetObjectByKey<Mandantenstamm>(new ZennelioValue(
-            Mesocomp,
-            Mesocomp,
-            Mesoyear).Zennelio));
+        var schluessel = new ZennelioValue(
+          Mesocomp,
+          Mesocomp,
+          Mesoyear).Zennelio;
+
+        // A changed company or year makes the cached record stale. A null result from
+        // GetObjectByKey leaves the cache empty, so the next read queries again.
+        if (_mandantenstamm == null || !object.Equals(_mandantenstammSchluessel, schluessel))
+        {
+          _mandantenstamm = Session.GetObjectByKey<Mandantenstamm>(schluessel);
+          _mandantenstammSchluessel = schluessel;
+        }
+
+        return _mandantenstamm;
       }
     }
 
